The territory slot cell spells out the same things several times. The path to the bound booty and the lookup of its definition are repeated in the binding code and the button handlers, the definition is unwrapped again for every field, and the slot data hand-writes a property that only stores a number. A change to how a slot finds its booty has to be made in several places, and one is easily missed. Please simplify this so each piece of knowledge has one home. What the cell displays, logs and sends, and the public members, must stay exactly as they are.

The cell works on one booty at a time, the one held by m_Data, but nothing in the class says so directly. UpdateData, the icon click handler and the sell handler each write out m_Data.m_Booty for themselves. The first two also repeat the full Global.DataMgr.GetBootyDef(m_Data.m_Booty.Id) call, character for character. None of this is broken today. The cost is that a simple idea, the definition of the booty in this slot, has no name and lives in two copies.

The repetition continues inside UpdateData. Once the null check has passed, the definition is known to exist, yet the code still goes through BootyDef.Value for the icon, the name, the price type and the price. Each of those reads makes me ask again whether the nullable can be empty there. It cannot, because the branch that logs "Booty == null" returns first. Unwrapping once, straight after that check, records the fact in the code.

CTerritorySlotData has a smaller version of the same noise. Its Index property has a getter that returns m_Idx and a setter that assigns value to it, with no validation or side effect. An auto-property does the same job in one line, and the private field can go. Index remains a public int with a public getter and setter, so it should still satisfy IReuseCellData, and it still starts at 0 until somebody sets it.

For the cell I want two private members: a Booty property that returns m_Data.m_Booty, and a FindBootyDef method that passes its Id to the data manager. I make the lookup a method because it calls out to a manager, and a property would make it look free. Both depend on m_Data being bound, just as the documented Index property of the cell does, so a comment beside them should say the same.

The obvious alternative is to store the definition in a field during UpdateData and let the click handler reuse it. I reject that. It would add state that has to be kept in step with m_Data, and m_Data is a public field that can be assigned without going through UpdateData. The click handler currently asks the data manager on each click, and a shared method keeps that timing while removing the duplicate text.

FindBootyDef should keep returning SBootyDEF? and not move to a bool with an out parameter. The two callers react differently to a missing definition: binding logs an error and returns, while the icon click does nothing. The click handler also hands the nullable itself to ShowToolTip, and keeping the type means that call stays exactly as written. I therefore do not have to rely on an assumption about that method's parameter type.

The price rule deserves its own method. At present a price type other than POINT_TYPE_MONEY logs an error and returns out of UpdateData, which is harmless only because the money label happens to be the last thing written. Anyone who appends another label below it would find that label skipped for such booty. Moving the rule into ShowPrice confines the early return to the price, and the comment explaining the rule moves with it. The order stays sound, sprite, count, name, then price.

Take a booty with Id 12, an amount of 5 and a money price of 300. Under the present lines the binding looks up definition 12, sets the count to "5", sets the name text and writes "300" to the money label. Under the new lines FindBootyDef looks up the same 12, Booty.GetAmount() gives the same "5", and ShowPrice writes the same "300". The lookup still happens once per bind.

Now give the same booty a price type that is not money. Today the icon, count and name are set, "PriceType != EPOINT_TYPE.POINT_TYPE_MONEY" is logged and the money label is left alone, so a reused cell can keep an earlier price in it. The new lines do precisely that too. Clearing the label might be kinder to the player, but it would be a visible difference, and this work is meant to have none.

The sell callback needs the most care. It reads m_Data.m_Booty.Id when the number box answers, not when the box opens. Copying the Id into a local before the lambda would look tidier but would change which booty is sold if the cell were rebound in between. Using Booty.Id inside the lambda still goes through m_Data at the moment of the call. Whether such rebinding can happen while the box is open still has to be checked, and any answer to it belongs in separate work.

The rest of that callback only loses a pair of braces around its single statement, which matches how the icon handler already writes its one-line condition. A total count of 0 still sends nothing, and a total count of 3 for booty 12 still calls ReqSellBooty with 12 and 3. I keep the explicit parameter types on the lambda, because they spell out what the number box delivers and nothing is gained by dropping them.

The territory window constructs CTerritorySlotData from a booty and casts grid data back to that type, and neither the constructor nor the public m_Booty field changes, so that code needs no attention. A test should pin the count, name and price text for a money booty, the error and untouched money label for another price type, and the error for a missing definition. It should also check that a zero count sends no request, and that a callback fired after a rebind uses the Id bound at that time, since that is the easiest behaviour to alter by accident.

@@ -8,8 +8,6 @@
 
 public class CTerritorySlotData : IReuseCellData
 {
-    private int m_Idx;
-
     public CBooty m_Booty;
 
     public CTerritorySlotData(CBooty booty)
@@ -17,17 +15,7 @@
         m_Booty = booty;
     }
 
-    public int Index
-    {
-        get
-        {
-            return m_Idx;
-        }
-        set
-        {
-            m_Idx = value;
-        }
-    }
+    public int Index { get; set; }
 }
 
 public class CTerritorySlotCell : UIReuseScrollViewCell
@@ -36,6 +24,22 @@
     public UILabel m_ItemName, m_ItemMoney;
 
     public CTerritorySlotData m_Data;
+
+    // Booty and FindBootyDef read through m_Data on every call, so like Index they are only
+    // usable after data has been bound.
+    private CBooty Booty
+    {
+        get
+        {
+            return m_Data.m_Booty;
+        }
+    }
+
+    // The result is null when the bound booty has no definition.
+    private SBootyDEF? FindBootyDef()
+    {
+        return Global.DataMgr.GetBootyDef(Booty.Id);
+    }
 
     /// <summary>
     /// Reads through m_Data, so this is only usable after UpdateData has bound data.
@@ -52,36 +56,43 @@
     {
         m_Data = CellData as CTerritorySlotData;
 
-        SBootyDEF? BootyDef = Global.DataMgr.GetBootyDef(m_Data.m_Booty.Id);
+        SBootyDEF? BootyDef = FindBootyDef();
         if (BootyDef == null)
         {
             Debug.LogError("Booty == null");
             return;
         }
 
+        SBootyDEF Def = BootyDef.Value;
+
         // The open sound is attached to the icon on every bind, before the booty's sprite and
         // count are set.
         m_Icon.SetSound((uint)DefineHelper.SOUNDS.SOUND_1OPEN, UIABPlaySound.Trigger.OnClick);
 
-        m_Icon.SetSprite(BootyDef.Value.IconId);
-        m_Icon.SetCount(m_Data.m_Booty.GetAmount().ToString());
+        m_Icon.SetSprite(Def.IconId);
+        m_Icon.SetCount(Booty.GetAmount().ToString());
 
-        m_ItemName.text = Global.DataMgr.GetNameText(BootyDef.Value.NameId);
+        m_ItemName.text = Global.DataMgr.GetNameText(Def.NameId);
 
-        // The price is shown only for booty priced in money. Any other price type logs an error
-        // and does not write the money label.
-        if ((EPOINT_TYPE)BootyDef.Value.PriceType != EPOINT_TYPE.POINT_TYPE_MONEY)
+        ShowPrice(Def);
+    }
+
+    // The price is shown only for booty priced in money. Any other price type logs an error
+    // and does not write the money label.
+    private void ShowPrice(SBootyDEF Def)
+    {
+        if ((EPOINT_TYPE)Def.PriceType != EPOINT_TYPE.POINT_TYPE_MONEY)
         {
             Debug.LogError("PriceType != EPOINT_TYPE.POINT_TYPE_MONEY");
             return;
         }
 
-        m_ItemMoney.text = BootyDef.Value.Price.ToString();
+        m_ItemMoney.text = Def.Price.ToString();
     }
 
     public void OnBtnClickIcon()
     {
-        SBootyDEF? BootyDef = Global.DataMgr.GetBootyDef(m_Data.m_Booty.Id);
+        SBootyDEF? BootyDef = FindBootyDef();
         if (BootyDef != null)
             Global.BootyMgr.ShowToolTip(BootyDef);
     }
@@ -94,13 +105,11 @@
 
         CTerritoryWindow Window = Global.WindowMgr.GetActiveWindow<CTerritoryWindow>(EWINDOW_ID.TerritoryWindow);
 
-        Global.WindowMgr.CreateNumberBox(m_Data.m_Booty.Id, Window, (ushort totalCount, long totalPrice) =>
+        Global.WindowMgr.CreateNumberBox(Booty.Id, Window, (ushort totalCount, long totalPrice) =>
         {
             // A total count of 0 sends no sell request.
             if (totalCount != 0)
-            {
-                Global.NetworkMgr.ReqSellBooty(m_Data.m_Booty.Id, totalCount);
-            }
+                Global.NetworkMgr.ReqSellBooty(Booty.Id, totalCount);
         });
     }
 }
